When the drive picker lists no removable drives, or fewer than expected, there is no way to find out why. The drive list is built silently: a drive that is not ready, has the wrong type, is named C: or is formatted NTFS is simply left out. Out-of-range lookups and selections quietly turn into null or -1. I want the drive scan to record which drives it saw, which it accepted, and why each one was rejected. Callers should be able to read that record, and it should also reach the debug output, so field problems with USB sticks can be diagnosed.

Refresh walks DriveInfo.GetDrives() twice. In the first pass it counts the drives that are Removable or NoRootDirectory and pass IsCompatible, and builds a display string for every drive. In the second pass it fills the removable arrays. IsCompatible returns a bare bool from four checks in a fixed order: IsReady, then the drive type, then the name compared against "C:", then DriveFormat compared against "NTFS". The bool is all that leaves the method. A user whose stick does not show up in the removable list cannot tell whether it was not ready, reported an unexpected type, or was formatted NTFS. The picker only ever sees the resulting removableStrings array and the names GetDriveName returns.

The same silence applies to the lookup side. GetDriveInfo returns null when the index is at or past the count. GetDriveName turns that into an empty string. SetSelected quietly stores -1 when the index is at or past the count. The drive selection dialog feeds an index from its list straight into GetDriveName for the removable list. If the list and the cache ever disagree, the only symptom is an empty SelectedDriveName, with nothing to say where it came from.

What I want is a small diagnostic record kept by the class itself. It should be reset on each Refresh, filled during the scan with one line per drive, and also written to System.Diagnostics.Debug, so a debugger or a trace listener catches it without any caller changes. A public accessor returns the record as a string array. The drive dialog or the main form can then show it or save it when the user asks why their drive is missing.

The core of the change is getting a reason out of the compatibility test without changing its result. I split IsCompatible into a private incompatibleReason that runs exactly the same four checks in exactly the same order. It returns null when the drive passes and a short text when it does not: "not ready", "type " plus the DriveType, "system drive C:", or "format NTFS". IsCompatible becomes a one-line comparison of that result with null, so its public contract and its answers are unchanged. The existing summary stays above it and stays true. Keeping the order matters because IsReady has to be tested before DriveFormat, which throws on a drive that is not ready. The new method keeps that guard first.

I considered logging inside IsCompatible itself. But Refresh calls it once in the first pass and again in the second pass whenever any drive was counted as compatible, so a rejection would then be recorded twice. An outside caller that uses IsCompatible for its own purposes would also pollute the record. So only the first pass in Refresh asks for the reason and logs it. The second pass keeps calling the silent IsCompatible. The first pass also logs drives whose type is neither Removable nor NoRootDirectory as "skipped". Those never reach the compatibility check, and without that line a fixed disk or CD drive would be missing from the record entirely.

Take a machine with C:\ as a fixed NTFS disk, E:\ as a ready FAT32 stick and F:\ as an empty card reader slot of type Removable that is not ready. Today Refresh ends with allCount 3, removableCount 1 and removableStrings holding the E:\ string, and leaves no trace of why F:\ is absent. With the new lines the record reads, after the timestamp prefix: "Refresh: found 3 drive(s)", "  C:\ skipped: type Fixed", "  E:\ accepted", "  F:\ rejected: not ready", and finally "Refresh: 1 compatible removable drive(s)". The counts and strings are exactly as before.

A second case: a stick of type Removable, ready, formatted NTFS. Today it is dropped without a word and removableCount stays 0, so GetString for Removable returns null. Now the record says "rejected: format NTFS", which is precisely the answer a user needs. The message is built from drive.Name as DriveInfo reports it, so the text shows the real root name rather than a normalised form.

For the lookups, GetDriveInfo logs the list, the index and the current count before returning null, for both the removable and the all branch. SetSelected does the same before storing -1, and says the selection was cleared. Say GetDriveInfo is called for Removable with index 2 when removableCount is 1. Today it returns null silently. Now it returns null and records "GetDriveInfo: removable index 2 out of range (count 1)". The return value is identical. SetSelected never calls Refresh, so if it runs before the first scan both counts are 0 and any non-negative index is cleared. The message will then show count 0, which is itself a useful hint that nothing has been scanned yet.

I deliberately do not catch exceptions anywhere. A drive can become unready between the IsReady test and the DriveFormat read, and DriveInfo then throws. Today that exception propagates out of Refresh. Swallowing it here would change what callers see, and this work is only about diagnostics. A negative index passed to GetDriveInfo still indexes the array directly and throws as before. The record only describes behaviour; it never alters it.

The record is a List of strings held in a field next to the StringBuilder. Refresh clears it right after GetDrives, so each scan starts a fresh record. Between scans, though, GetDriveInfo and SetSelected can keep appending, and a long-running GUI that never rescans could grow it without limit. A small cap handles that. Once the list holds 200 entries, the oldest is dropped before a new one is added, so recent events always survive. The cap is a private constant; nothing outside the class needs it.

The log helper prefixes each entry with a time of day to the millisecond, using the HH:mm:ss.fff format. That lets a lookup failure be lined up against the scan it followed. The Debug copy gets an extra "SystemDrives: " prefix so it can be picked out of mixed debug output. I name the helper in the file's lower-camel style for private methods, as driveToString is. The file needs System.Collections.Generic for the list and System.Diagnostics for Debug, both standard library. Neither clashes with System.IO's DriveInfo or DriveType.

GetDiagnostics returns a copy through ToArray, so a caller cannot mutate the internal list or be surprised by it changing underneath. It does not trigger Refresh. Asking for the record is not a drive query, and forcing a scan just to read it would hide what the caller actually did. Before any scan it simply returns an empty array. The public surface gains only that accessor. GetCount, GetString, GetDriveInfo, GetDriveName, GetSelected, SetSelected and IsCompatible keep their signatures and results. The dialog's calls to GetString and GetDriveName compile and return exactly what they return today.

A test should build the class, call Refresh and check three things. GetDiagnostics must start with the "found N drive(s)" line, where N equals GetCount for All. It must end with the compatible-count line matching GetCount for Removable. And it must contain exactly one per-drive line for each drive. Another test should call GetDriveInfo with an index equal to the count and check that the result is still null and that one out-of-range line was added. A SetSelected call with an over-large index should leave GetSelected at -1 and add one line. Filling past 200 entries should leave the count at 200 with the newest entry last.

The header comment describes lazy building and the clearing of selections on Refresh. Both stay true, so it needs no correction.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarviTec
 {
@@ -22,6 +24,8 @@
     private int selectedRemovableDrive;
     private bool refresh = true;
     private StringBuilder sb = new StringBuilder();
+    private const int maxDiagnostics = 200;
+    private List<string> diagnostics = new List<string>();
 
     public SystemDrives()
     {
@@ -36,6 +40,8 @@
     {
       allDrives = DriveInfo.GetDrives();
       allCount = allDrives.Length;
+      diagnostics.Clear();
+      log("Refresh: found " + allCount + " drive(s)");
       removableDrives = null;
       removableStrings = null;
       removableCount = 0;
@@ -50,9 +56,17 @@
         {
           if (drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.NoRootDirectory)
           {
-            if (IsCompatible(drive))
+            string reason = incompatibleReason(drive);
+            if (reason == null)
+            {
               removableCount++;
+              log("  " + drive.Name + " accepted");
+            }
+            else
+              log("  " + drive.Name + " rejected: " + reason);
           }
+          else
+            log("  " + drive.Name + " skipped: type " + drive.DriveType);
           allStrings[index++] = driveToString(SYSDriveType.All, drive);
         }
       }
@@ -76,6 +90,7 @@
         }
       }
 
+      log("Refresh: " + removableCount + " compatible removable drive(s)");
       refresh = false;
     }
 
@@ -86,15 +101,24 @@
     /// </summary>
     public bool IsCompatible(DriveInfo driveInfo)
     {
+      return incompatibleReason(driveInfo) == null;
+    }
+
+    /// <summary>
+    /// Runs the IsCompatible checks in the same order and returns null when the drive qualifies,
+    /// otherwise a short text saying which check rejected it.
+    /// </summary>
+    private string incompatibleReason(DriveInfo driveInfo)
+    {
       if (!driveInfo.IsReady)
-        return false;
+        return "not ready";
       if (driveInfo.DriveType != DriveType.Removable && driveInfo.DriveType != DriveType.NoRootDirectory)
-        return false;
+        return "type " + driveInfo.DriveType;
       if (driveInfo.Name.Equals("C:"))
-        return false;
+        return "system drive C:";
       if (driveInfo.DriveFormat.Equals("NTFS"))
-        return false;
-      return true;
+        return "format NTFS";
+      return null;
     }
 
     public int GetCount(SYSDriveType dtype)
@@ -125,11 +149,17 @@
       if (dtype == SYSDriveType.Removable)
       {
         if (index >= removableCount)
+        {
+          log("GetDriveInfo: removable index " + index + " out of range (count " + removableCount + ")");
           return null;
+        }
         return removableDrives[index];
       }
       if (index >= allCount)
+      {
+        log("GetDriveInfo: all index " + index + " out of range (count " + allCount + ")");
         return null;
+      }
       return allDrives[index];
     }
 
@@ -156,12 +186,18 @@
       if (dtype == SYSDriveType.Removable)
       {
         if (index >= removableCount)
+        {
+          log("SetSelected: removable index " + index + " out of range (count " + removableCount + "), selection cleared");
           index = -1;
+        }
         selectedRemovableDrive = index;
         return;
       }
       if (index >= allCount)
+      {
+        log("SetSelected: all index " + index + " out of range (count " + allCount + "), selection cleared");
         index = -1;
+      }
       selectedAllDrive = index;
     }
 
@@ -191,6 +227,24 @@
         sb.Append(driveInfo.TotalSize.ToString("N0"));
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns a copy of the diagnostic messages recorded since the last Refresh, oldest first.
+    /// Does not trigger a Refresh.
+    /// </summary>
+    public string[] GetDiagnostics()
+    {
+      return diagnostics.ToArray();
+    }
+
+    private void log(string message)
+    {
+      string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
+      if (diagnostics.Count >= maxDiagnostics)
+        diagnostics.RemoveAt(0);
+      diagnostics.Add(line);
+      Debug.WriteLine("SystemDrives: " + line);
     }
 
     public enum SYSDriveType
